The ending sequence is spread over many small timers that start one another, and its order and timing are hard to follow or adjust. It also misbehaves: the part after the throw plays twice, 0.4 s apart, and the second pass touches black sprites that are already destroyed. The eyes and the throw also pick up leftover speed from the previous scripted movement. Make the ending one readable timeline measured from the trigger. Each moment should happen once, at its present nominal second without drifting, and every scripted movement should start from rest.

The ending is a relay at present. The trigger starts FirstHand and EyesWake, FirstHand waits and starts GrabPlayerUp, that one starts StartSecondHand, and from there two branches run side by side. To learn when anything happens I have to add up waits across several methods: the throw is 4 + 2.25 + 1 + 3.8, which is 11.05 s after the trigger. Changing one wait silently moves everything that hangs below it.

The relay also contains a real fault. GravityDoYourShit starts both GroundImpact and Progleda, and GroundImpact, after its own 0.4 s, starts Progleda again. Progleda leads to HopeLightPomogne, which leads to DestroyBlacks and FadeEverything, so the whole tail of the ending runs twice.

With numbers: gravity takes over at 11.55 s, so the first Progleda acts at 13.55 s and the second at 13.95 s. The fade begins at 19.55 s and again at 19.95 s, control returns at 19.85 s and again at 20.25 s, and the sprites are destroyed at 21.55 s. At 21.95 s the second DestroyBlacks walks the same array and reads go.gameObject on objects Unity has already destroyed, which raises a MissingReferenceException. The rain fade-in is also started twice on the same source, 0.4 s apart.

The second weakness is in the movement. One velocity, smoothDampShit, is handed by reference to the pull to the grab point, the pull to the throw point and the eyes. SmoothDamp both reads and writes that value, so whatever speed is left when one movement ends becomes the opening speed of the next, even though the throw starts 3.8 s after the grab has ended and the eyes are a different object altogether.

That leftover is not always negligible. At a 0.02 step the grab has a smoothing time of 0.356 s and lasts 1 s. A player who starts it at x = 272, roughly four units short of 275.97, still carries something like 0.45 units per second to the right when it ends. Today the throw opens with that speed. With the new code it opens at zero and moves only because its target, (276, 40.906), differs from where the player hangs. The eyes are also affected sideways: their target x is their own current x, so an inherited x speed shifts them a little and nothing pulls them back.

The smallest repair would be to delete one of the two Progleda calls and add a second velocity. That removes the symptoms but leaves the structure that let a step be started from two places without anyone noticing. Since the sequence is fixed and linear once its branches are laid out in time, I prefer to write it as what it is: a single coroutine, PlayEnding, that waits for a second and calls the method for that moment, fourteen times in order. The methods keep their names and bodies but become plain void methods, so none of them can schedule another step of the ending. The only coroutines they still start are the audio fades.

Flattening the branches adds waits in a row, and a chain of WaitForSeconds loses up to a frame at each link. Fourteen relative waits would therefore end later than today's path of eight to the first DestroyBlacks. So WaitForCue does not take a duration. It takes the second measured from the trigger and waits for whatever remains, using endingStartedAt and Time.time. A late frame shortens the next wait instead of pushing the rest back. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both in the same way.

If a long hitch passes several cues at once, the remaining time is negative, and Mathf.Max turns it into zero. The coroutine then still yields between cues, so they fire in their written order on consecutive resumptions rather than being skipped. For example, if the 10.95 s cue only runs at 11.2 s, the throw at 11.05 s follows with a zero wait and the release at 11.55 s waits 0.35 s, where today a delay in that branch would carry on down the chain.

For FixedUpdate, four booleans describe what happens to the player: doThisShit, firstGrab, playerFall and gravityDoYourShit. They are meant to exclude each other, and the first condition even has to test two of them to say so. One PlayerMotion value expresses this directly. The eyes and the black sprites keep their own flags, because they run alongside the player's state rather than instead of it.

SetPlayerMotion is the only place that changes the state, and it clears the player's damping velocity at the same time. That makes starting from rest a property of entering a movement and not something each cue must remember. The eyes get their own velocity, which begins at zero and is used by nothing else. The targets and the factors 17.8, 7.5 and 100 stay as they are, so the feel of each pull differs only by the speed it no longer inherits.

The push stays a one-step action. The state becomes Push at 11.55 s, the next physics step makes the body dynamic, applies the two impulses, and returns the state to None. At a 0.02 step that is still 0.02 down and 0.26 left, applied once. Between the end of the grab and the throw the state is None, matching the present stretch in which no flag touches the player.

I also drop DestroySelf. All it does, 4 s after control returns, is disable the trigger's BoxCollider2D, and the comment at the trigger already says that collider is disabled there to keep the sequence from restarting. Keeping it would mean a fifteenth cue with no effect. One consequence of a single coroutine deserves stating: an exception in one cue now stops the later ones, where separate branches could partly carry on. For a scripted scene with fixed references I accept that, since a half-played ending is no better.

Nothing outside should need to change. The cutscene test fills the public fields by name, and PlayerBehaviour reads the static wingsTornOff; both remain. CoroutineManager.Core still runs the sequence, now started once, and it only ever receives WaitForSeconds values from it, as before.

A test should pin the things that are wrong today. Running past 22 s should raise no exception, with the sprites gone. If the test changes moveSpeed on the player at about 20 s, the value should still be there at 21 s, whereas today the second pass sets it back to 20 at 20.25 s. The eyes' x should not change between the release and their disappearance, even when the player was dragged in from several units away. Checking the existing moments, with both hands active after 7.25 s and 200 feathers from each emitter once both tears have happened, covers the order.

@@ -1,10 +1,9 @@
 /*
  * Runs the scripted ending when the player first enters this trigger: it freezes input, stops
- * camera following, sets both wingsTornOff flags and starts a chain of timed coroutines on
- * CoroutineManager.Core. Each coroutine waits, toggles hands, eyes, particles and animator bools,
- * and sets a flag that FixedUpdate acts on. doThisShit holds the player to vertical falling,
- * firstGrab and playerFall SmoothDamp the player to fixed world positions, fadeEyes moves the
- * eyes, gravityDoYourShit gives one push, and fadeEverything fades the blacksToFade sprites.
+ * camera following, sets both wingsTornOff flags and starts PlayEnding on CoroutineManager.Core.
+ * PlayEnding is one timeline: it waits for each cue in turn and calls the method that toggles
+ * hands, eyes, particles and animator bools. playerMotion tells FixedUpdate what to do with the
+ * player, fadeEyes moves the eyes, and fadeEverything fades the blacksToFade sprites.
  * Measured from the trigger, the eyes appear at 0.5 s, the right hand at 4 s, the grab at 6.25 s
  * and the left hand at 7.25 s. The wings tear at 9.2 and 10.95 s, the throw comes at 11.05 s and
  * gravity takes over at 11.55 s.
@@ -25,12 +24,29 @@
     public GameObject[] blacksToFade;
 
     /// <summary>
-    /// Velocity shared by every SmoothDamp call in FixedUpdate.
+    /// What FixedUpdate does with the player. Change it only through SetPlayerMotion.
     /// </summary>
-    Vector3 smoothDampShit = Vector3.zero;
+    enum PlayerMotion
+    {
+        None,
+        FallStraight,
+        PullToGrab,
+        PullToThrow,
+        Push
+    }
+
+    PlayerMotion playerMotion = PlayerMotion.None;
+
+    // Velocities that SmoothDamp carries from step to step, one for each thing it moves.
+    Vector3 playerDampVelocity = Vector3.zero;
+    Vector3 eyesDampVelocity = Vector3.zero;
     float smoothDampFloat;
-    bool firstGrab;
-    bool playerFall;
+
+    /// <summary>
+    /// Time.time at the trigger. Every cue in PlayEnding is measured from it.
+    /// </summary>
+    float endingStartedAt;
+
     bool fadeEyes;
     bool once = true;
     bool fadeEverything;
@@ -44,12 +60,9 @@
     public AudioSource bossShowsUp;
     public AudioSource wingTorn;
 
-    bool gravityDoYourShit;
     bool gravityOnce;
 
     public static bool wingsTornOff;
-
-    bool doThisShit;
 
 	// Use this for initialization
 	void Start ()
@@ -60,30 +73,34 @@
 
     void FixedUpdate()
     {
-        // From the trigger until the grab, horizontal velocity is zeroed each step so the player
-        // only falls straight down, and the falling animation bool is held off.
-        if (!firstGrab && doThisShit)
-        {
-            ply.GetComponent<Rigidbody2D>().velocity = new Vector2(0, ply.GetComponent<Rigidbody2D>().velocity.y);
-            plyAnimator.SetBool("jumpingDown", false);
-        }
-
-        if (firstGrab)
-        {
-            // The targets are fixed world coordinates, so the sequence lines up only with this
-            // trigger's place in the scene; firstGrab lasts 1 s.
-            ply.transform.position = Vector3.SmoothDamp(ply.transform.position, new Vector3(275.97f, 39.977f, -1f), ref smoothDampShit, Time.deltaTime * 17.8f);
-        }
-
-        if (playerFall)
-        {
-            // playerFall lasts 0.5 s, from ThrowPlayerBitchAway until GravityDoYourShit.
-            ply.transform.position = Vector3.SmoothDamp(ply.transform.position, new Vector3(276f, 40.906f, -1f), ref smoothDampShit, Time.deltaTime * 7.5f);
+        switch (playerMotion)
+        {
+            case PlayerMotion.FallStraight:
+                // From the trigger until the grab, horizontal velocity is zeroed each step so the
+                // player only falls straight down, and the falling animation bool is held off.
+                ply.GetComponent<Rigidbody2D>().velocity = new Vector2(0, ply.GetComponent<Rigidbody2D>().velocity.y);
+                plyAnimator.SetBool("jumpingDown", false);
+                break;
+
+            case PlayerMotion.PullToGrab:
+                // The targets are fixed world coordinates, so the sequence lines up only with this
+                // trigger's place in the scene; the pull to the grab lasts 1 s.
+                SmoothPlayerTo(new Vector3(275.97f, 39.977f, -1f), 17.8f);
+                break;
+
+            case PlayerMotion.PullToThrow:
+                // Lasts 0.5 s, from ThrowPlayerBitchAway until GravityDoYourShit.
+                SmoothPlayerTo(new Vector3(276f, 40.906f, -1f), 7.5f);
+                break;
+
+            case PlayerMotion.Push:
+                PushPlayer();
+                break;
         }
 
         if (fadeEyes)
         {
-            eyes.transform.position = Vector3.SmoothDamp(eyes.transform.position, new Vector3(eyes.transform.position.x, 48.32f, eyes.transform.position.z), ref smoothDampShit, Time.deltaTime * 100);
+            eyes.transform.position = Vector3.SmoothDamp(eyes.transform.position, new Vector3(eyes.transform.position.x, 48.32f, eyes.transform.position.z), ref eyesDampVelocity, Time.deltaTime * 100);
         }
 
         if (fadeEverything)
@@ -96,16 +113,28 @@
                 go.GetComponent<SpriteRenderer>().color = Color.Lerp(go.GetComponent<SpriteRenderer>().color, new Color32(0, 0, 0, 0), Time.deltaTime * 5.0f);
             }
         }
-
-        if (gravityDoYourShit)
-        {
-            ply.GetComponent<Rigidbody2D>().isKinematic = false;
-            // Impulses scale with the fixed step: at 0.02 they are 0.02 down and 0.26 left. They
-            // are applied once before the flag clears.
-            ply.GetComponent<Rigidbody2D>().AddForce(Vector2.down * Time.deltaTime, ForceMode2D.Impulse);
-            ply.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 13 * Time.deltaTime, ForceMode2D.Impulse);
-            gravityDoYourShit = false;
-        }
+    }
+
+    void SetPlayerMotion(PlayerMotion motion)
+    {
+        playerMotion = motion;
+        // Every movement starts from rest, not with the speed left over from the last one.
+        playerDampVelocity = Vector3.zero;
+    }
+
+    void SmoothPlayerTo(Vector3 target, float smoothSteps)
+    {
+        ply.transform.position = Vector3.SmoothDamp(ply.transform.position, target, ref playerDampVelocity, Time.deltaTime * smoothSteps);
+    }
+
+    void PushPlayer()
+    {
+        ply.GetComponent<Rigidbody2D>().isKinematic = false;
+        // Impulses scale with the fixed step: at 0.02 they are 0.02 down and 0.26 left. They
+        // are applied once before the motion goes back to None.
+        ply.GetComponent<Rigidbody2D>().AddForce(Vector2.down * Time.deltaTime, ForceMode2D.Impulse);
+        ply.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 13 * Time.deltaTime, ForceMode2D.Impulse);
+        SetPlayerMotion(PlayerMotion.None);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -113,7 +142,7 @@
         // Both once and disabling this BoxCollider2D below keep the sequence from restarting.
         if(col.tag == "Player" && once)
         {
-            doThisShit = true;
+            SetPlayerMotion(PlayerMotion.FallStraight);
             col.gameObject.GetComponent<PlayerBehaviour>().ResetPlayerAnimations();
             col.gameObject.GetComponent<AudioSource>().enabled = false;
             col.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
@@ -124,8 +153,8 @@
             PlayerBehaviour.notMovingButAnimating = true;
             
             
-            CoroutineManager.Core.startCoroutine(FirstHand());
-            CoroutineManager.Core.startCoroutine(EyesWake());
+            endingStartedAt = Time.time;
+            CoroutineManager.Core.startCoroutine(PlayEnding());
 
             plyAnimator.SetBool("lookUp", true);
 
@@ -139,131 +168,137 @@
         }
     }
 
-    IEnumerator EyesWake()
-    {
-        yield return new WaitForSeconds(0.5f);
+    // The whole ending in order. The seconds are measured from the trigger and must not decrease.
+    IEnumerator PlayEnding()
+    {
+        yield return WaitForCue(0.5f);
+        EyesWake();
+        yield return WaitForCue(4f);
+        FirstHand();
+        yield return WaitForCue(6.25f);
+        GrabPlayerUp();
+        yield return WaitForCue(7.25f);
+        StartSecondHand();
+        yield return WaitForCue(9.2f);
+        PullWingFirst();
+        yield return WaitForCue(9.7f);
+        SecondPortal();
+        yield return WaitForCue(10.95f);
+        PullWingSecond();
+        yield return WaitForCue(11.05f);
+        ThrowPlayerBitchAway();
+        yield return WaitForCue(11.55f);
+        GravityDoYourShit();
+        yield return WaitForCue(11.95f);
+        GroundImpact();
+        yield return WaitForCue(13.55f);
+        Progleda();
+        yield return WaitForCue(19.55f);
+        HopeLightPomogne();
+        yield return WaitForCue(19.85f);
+        FadeEverything();
+        yield return WaitForCue(21.55f);
+        DestroyBlacks();
+    }
+
+    /// <summary>
+    /// Waits for what is left until the given second after the trigger, so a late frame shortens
+    /// the next wait instead of delaying the rest of the ending.
+    /// </summary>
+    WaitForSeconds WaitForCue(float second)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, endingStartedAt + second - Time.time));
+    }
+
+    void EyesWake()
+    {
         CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.1f, "in", bossShowsUp));
         eyes.SetActive(true);
     }
 
-    IEnumerator FirstHand()
-    {
-        yield return new WaitForSeconds(4f);
+    void FirstHand()
+    {
         // Kinematic from here on, so gravity stops acting while FixedUpdate positions the player
         // by SmoothDamp.
         ply.GetComponent<Rigidbody2D>().isKinematic = true;
         rightHand.SetActive(true);
-
-        CoroutineManager.Core.startCoroutine(GrabPlayerUp());
-    }
-
-    IEnumerator GrabPlayerUp()
-    {
-        yield return new WaitForSeconds(2.25f);
+    }
+
+    void GrabPlayerUp()
+    {
         plyAnimator.SetBool("grabbed", true);
-        doThisShit = false;
-        firstGrab = true;
-       
-
-        CoroutineManager.Core.startCoroutine(StartSecondHand());
-    }
-
-    IEnumerator StartSecondHand()
-    {
-        yield return new WaitForSeconds(1);
-        firstGrab = false;
+        SetPlayerMotion(PlayerMotion.PullToGrab);
+    }
+
+    void StartSecondHand()
+    {
+        SetPlayerMotion(PlayerMotion.None);
         portalParticles.Play();
 
         leftHand.SetActive(true);
-
-        CoroutineManager.Core.startCoroutine(ThrowPlayerBitchAway());
-        // The two branches run in parallel: the throw comes 3.8 s in and the first wing tear 1.95
-        // s in.
-        CoroutineManager.Core.startCoroutine(PullWingFirst());
-    }
-
-    IEnumerator PullWingFirst()
-    {
-        yield return new WaitForSeconds(1.95f);
+    }
+
+    void PullWingFirst()
+    {
         featherParticles.Emit(200);
         VignetteBeat.Beat(2, 5, 5);
 
         wingTorn.Play();
-        CoroutineManager.Core.startCoroutine(PullWingSecond());
-        CoroutineManager.Core.startCoroutine(SecondPortal());
-    }
-
-    IEnumerator SecondPortal()
-    {
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    void SecondPortal()
+    {
         portalParticles2.Play();
         portalParticles.Stop();
     }
 
-    IEnumerator PullWingSecond()
-    {
-        yield return new WaitForSeconds(1.75f);
+    void PullWingSecond()
+    {
         wingTorn.Play();
         featherParticles2.Emit(200);
     }
 
-    IEnumerator ThrowPlayerBitchAway()
-    {
-        yield return new WaitForSeconds(3.8f);
-        playerFall = true;
-        CoroutineManager.Core.startCoroutine(GravityDoYourShit());
-
-    }
-
-    IEnumerator GravityDoYourShit()
-    {
-        yield return new WaitForSeconds(0.5f);
+    void ThrowPlayerBitchAway()
+    {
+        SetPlayerMotion(PlayerMotion.PullToThrow);
+    }
+
+    void GravityDoYourShit()
+    {
         plyAnimator.SetBool("thrown", true);
         portalParticles2.Stop();
-        playerFall = false;
         fadeEyes = true;
 
         // Input stays frozen after the throw until FadeEverything.
         PlayerBehaviour.canPlyMove = false;
 
-        gravityDoYourShit = true;
-
-        CoroutineManager.Core.startCoroutine(GroundImpact());
-        CoroutineManager.Core.startCoroutine(Progleda());
+        SetPlayerMotion(PlayerMotion.Push);
+
         CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.1f, "out", bossShowsUp));
     }
 
-    IEnumerator GroundImpact()
-    {
-        yield return new WaitForSeconds(0.4f);
+    void GroundImpact()
+    {
         plyAnimator.SetBool("groundImpact", true);
-
-        CoroutineManager.Core.startCoroutine(Progleda());
-    }
-
-    IEnumerator Progleda()
-    {
-        yield return new WaitForSeconds(2);
+    }
+
+    void Progleda()
+    {
         plyAnimator.SetBool("progleda", true);
         CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1.0f, "in", rainSong));
-        CoroutineManager.Core.startCoroutine(HopeLightPomogne());
-    }
-
-    IEnumerator HopeLightPomogne()
-    {
-        yield return new WaitForSeconds(6);
+    }
+
+    void HopeLightPomogne()
+    {
         plyAnimator.SetBool("podigneGore", true);
         // fadeEverything runs for 2 s, until DestroyBlacks destroys the sprites and clears it;
         // FadeEverything starts 0.3 s in.
         fadeEverything = true;
         rightHand.SetActive(false);
-        CoroutineManager.Core.startCoroutine(DestroyBlacks());
-        CoroutineManager.Core.startCoroutine(FadeEverything());
-    }
-
-    IEnumerator DestroyBlacks()
-    {
-        yield return new WaitForSeconds(2);
+    }
+
+    void DestroyBlacks()
+    {
         foreach (GameObject go in blacksToFade)
         {
             Destroy(go.gameObject);
@@ -271,10 +306,8 @@
         fadeEverything = false;
     }
 
-    IEnumerator FadeEverything()
-    {
-        yield return new WaitForSeconds(0.3f);
-
+    void FadeEverything()
+    {
         PlayerBehaviour.canPlyMove = true;
         PlayerBehaviour.notMovingButAnimating = false;
         // Control returns with moveSpeed 20 and with jumping and gliding disabled through
@@ -288,13 +321,5 @@
         eyes.SetActive(false);
 
         CameraFollowPlayer.followPlayerStatic = true;
-
-        CoroutineManager.Core.StartCoroutine(DestroySelf());
-    }
-
-    IEnumerator DestroySelf()
-    {
-        yield return new WaitForSeconds(4);
-        GetComponent<BoxCollider2D>().enabled = false;
     }
 }
